Alerts raised by the whiteboard are opened the moment they arrive, with no regard for whether another alert is still open or whether the window's content has loaded. Two alerts close together compete for the same window, and an early one may never be seen. Failures to open one are not recorded.

Please make the whiteboard window show alerts one at a time, in arrival order, starting once its content has loaded. An alert identical to one already open or waiting should not be repeated. Alerts still waiting when the window closes should be dropped, and one that cannot be shown should be logged without blocking the rest.

The DialogAlert branch of HandleWhiteBoardMessage does very little today. It queues a callback on the window's DispatcherQueue, and that callback builds a DialogBox from msg.Message and calls ShowAsync, throwing the result away. Each alert is handled as if it were the only one, because nothing remembers that an earlier dialog is still waiting for the user's confirmation.

That matters because these dialogs are ConfirmOnly boxes attached to a single window. If DialogBox is built on the platform's content dialog, which is probable but still has to be checked, a second one opened on the same content while the first is up is refused with an exception. If it is a separate window of its own, the two merely pile up. Neither is what a person drawing on a board should get, and in the first case the second text is simply lost.

The discarded result makes the loss silent. With the assignment to the discard, a failure that ShowAsync reports through its returned operation reaches nobody. An exception thrown directly by the constructor is a different matter: it escapes from the queued callback. So the present lines have two failure modes, and neither leaves a useful trace.

There is a second timing gap at the start of the window's life. _wbGrid is assigned in WhiteBoardGridLoaded, so until that handler runs the content is not ready, yet the alert branch does not look at it. A dialog opened that early has probably no loaded content to attach to. The close path has the mirror image: a callback queued just before WhiteBoardWindow_Closed still runs afterwards and builds a dialog for a window that has gone.

I want one place that owns the alerts for this window. A queue of WhiteBoardMessage holds those that are waiting, _currentAlert holds the one on screen, and a single asynchronous loop takes them in order and awaits each dialog before starting the next. Keeping the messages rather than their texts means I do not need to assume anything more about what Message is than the DialogBox constructor already accepts.

The tempting smaller change is to await ShowAsync inside the queued callback. That does not serialise anything: the callback gives the thread back at the await, so the next queued callback runs and opens its own dialog while the first is still up. Awaiting only helps when one loop does all the showing, and the check on _currentAlert is what guarantees there is only one loop. Another option is to ignore any alert that arrives while one is open, but that throws away different messages the user needs to read.

Threading stays simple if every piece of this state is touched on the window's own thread. I keep the TryEnqueue in the message handler, since the existing code goes through it, probably because messages can come from elsewhere, and I do the queueing inside the callback. The loaded and closed handlers run on that same thread, and the await resumes there too because I do not opt out of the captured context. No lock is needed.

For readiness I reuse _wbGrid instead of adding another flag. It is null until the grid reports Loaded, which is exactly the condition I need, and its comment gains a sentence saying that alerts depend on it as well. WhiteBoardGridLoaded starts the loop after AttachWhiteBoard. If Loaded is raised again while a dialog is open, the loop sees _currentAlert and returns, and with an empty queue it does nothing at all.

Showing alerts strictly in turn creates a small nuisance of its own: a condition that raises the same alert repeatedly would make the user confirm the same text over and over. So an alert whose Message equals that of the open one or of a waiting one is not added. Once the earlier one has been confirmed, the same text can appear again, because by then it is news.

Take three alerts with the messages "A", "A" and "B", arriving while the window is loaded and before the user reacts. Under the present lines three DialogBox objects are built and ShowAsync is called three times without waiting. Under the new ones "A" opens, the second "A" matches _currentAlert and is ignored, and "B" waits in the queue until "A" is confirmed. The result is two dialogs, in order, never both at once.

Now take a single alert "A" that arrives before the grid is loaded. Today the callback builds the dialog right away, whatever state the content is in. Afterwards EnqueueAlert stores it, ShowPendingAlertsAsync returns because _wbGrid is null, and the call in WhiteBoardGridLoaded opens it. If the window closes first, DiscardAlerts empties the queue and "A" is never shown, which is right since the board it refers to is gone.

Failures need care, because one bad dialog must not wedge the queue. The try covers both the construction and the await, the catch writes a line through Logger with the same level and error code the attach code uses, and the finally clears _currentAlert so the loop carries on. Without that finally, a single exception would leave the window believing a dialog is open for the rest of its life. An alert that fails is not retried, as a repeated failure would spin.

On close, DiscardAlerts also sets _isWindowClosed. Clearing the queue alone is not enough: a callback that is already scheduled could add a fresh entry, and a dialog that completes during closing would let the loop continue. Both EnqueueAlert and the loop condition look at the flag. I leave a dialog that is open at that moment alone, as the present code does, since I have no known way of dismissing it. The type's name and its public surface stay as they are, which the generated XAML type table relies on.

A test should pin down the order and the waiting: two different alerts give one dialog until the first is confirmed, then the other. It should also cover an identical alert being ignored while its twin is open or waiting but accepted later, an alert sent before loading that appears after it, a dialog that throws followed by one that still opens, and alerts pending at close that never appear. These need a live window, so a manual pass on those five cases is probably the realistic route.

@@ -5,7 +5,8 @@
  * added to the grid only once that grid raises Loaded. The title-bar close button, Ctrl+W and
  * Escape do not close the window directly; they send a CloseWhiteBoardWindow event message. When
  * the window closes, it unregisters its handlers, removes the view from the grid and releases the
- * singleton.
+ * singleton. Alerts requested through WhiteBoardMessage are shown one at a time, in the order they
+ * arrive, once the grid has loaded; those still waiting when the window closes are dropped.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CustomWindowLib;
@@ -18,6 +19,8 @@
 using TransparentDragControl;
 using Voip.Services.Messages;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using VoipLiteApp.Services;
 using VoipLiteApp.Services.EventCenter;
 using Windows.Foundation;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Set in WhiteBoardGridLoaded; AttachWhiteBoard and DetachWhiteBoard both use it, so
-        /// neither can run before the grid has loaded.
+        /// neither can run before the grid has loaded. While it is null, alerts are kept waiting
+        /// as well.
         /// </summary>
         private Grid _wbGrid;
 
@@ -53,6 +57,24 @@
         private bool _isAttachWhiteBoard;
 
         private ToastManager _toastManager;
+
+        /// <summary>
+        /// Alerts that have arrived but are not on screen yet, oldest first. Like the two fields
+        /// below, it is only touched on this window's thread, so it needs no lock.
+        /// </summary>
+        private readonly Queue<WhiteBoardMessage> _pendingAlerts = new();
+
+        /// <summary>
+        /// The alert whose dialog is open now, or null when none is. A non-null value also means
+        /// that ShowPendingAlertsAsync is already running.
+        /// </summary>
+        private WhiteBoardMessage _currentAlert;
+
+        /// <summary>
+        /// Set when the window closes. Callbacks queued before that can still run afterwards, and
+        /// they must not open a dialog any more.
+        /// </summary>
+        private bool _isWindowClosed;
 
         /// <summary>
         /// Release is called before InitializeComponent, so state from the previous whiteboard
@@ -129,6 +151,7 @@
             _toastManager?.Release();
             MessageManager.UnregisterAll(this);
             EventCenter.Unregister(this, EventMessageType.WhiteBoardUpdateTime);
+            DiscardAlerts();
             _timer?.Stop();
             DetachWhiteBoard();
             WhiteBoardView.GetInstance().Release();
@@ -138,6 +161,9 @@
         {
             _wbGrid = sender as Grid;
             AttachWhiteBoard();
+
+            // Alerts that arrived before the grid was loaded can be shown from here on.
+            _ = ShowPendingAlertsAsync();
         }
 
         /// <summary>
@@ -182,6 +208,87 @@
             {
                 Logger.Write(LogLevel.DEBUG, $"DetachWhiteBoardView", ENeloErrorCode.LOG_ERR_RECORD_VOIP_CONFIG_COMMON);
             }
+        }
+
+        /// <summary>
+        /// 警告ダイアログを表示待ちに追加
+        /// </summary>
+        /// <param name="alert"></param>
+        private void EnqueueAlert(WhiteBoardMessage alert)
+        {
+            if (_isWindowClosed || IsAlertOpenOrWaiting(alert))
+            {
+                return;
+            }
+
+            _pendingAlerts.Enqueue(alert);
+            _ = ShowPendingAlertsAsync();
+        }
+
+        /// <summary>
+        /// 同じ内容の警告が表示中または表示待ちかどうか
+        /// </summary>
+        /// <param name="alert"></param>
+        /// <returns></returns>
+        private bool IsAlertOpenOrWaiting(WhiteBoardMessage alert)
+        {
+            if (_currentAlert != null && object.Equals(_currentAlert.Message, alert.Message))
+            {
+                return true;
+            }
+
+            foreach (var pending in _pendingAlerts)
+            {
+                if (object.Equals(pending.Message, alert.Message))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 表示待ちの警告ダイアログを順番に表示
+        /// </summary>
+        /// <returns></returns>
+        private async Task ShowPendingAlertsAsync()
+        {
+            // Before the grid has loaded there is nothing to show a dialog on, and while a dialog
+            // is open the loop that opened it also takes care of the alerts added since.
+            if (_wbGrid == null || _currentAlert != null)
+            {
+                return;
+            }
+
+            while (!_isWindowClosed && _pendingAlerts.Count > 0)
+            {
+                _currentAlert = _pendingAlerts.Dequeue();
+                try
+                {
+                    // messageにIDを指定して出力する
+                    var dialog = new DialogBox(this, DialogBox.Style.ConfirmOnly, _currentAlert.Message);
+                    await dialog.ShowAsync();
+                }
+                catch
+                {
+                    // A failed alert is not retried; the loop goes on with the next one.
+                    Logger.Write(LogLevel.DEBUG, $"Cannot show WhiteBoard alert", ENeloErrorCode.LOG_ERR_RECORD_VOIP_CONFIG_COMMON);
+                }
+                finally
+                {
+                    _currentAlert = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示待ちの警告を破棄し、以後の表示を止める
+        /// </summary>
+        private void DiscardAlerts()
+        {
+            _isWindowClosed = true;
+            _pendingAlerts.Clear();
         }
 
         /// <summary>
@@ -201,15 +308,10 @@
                     _toastManager?.EditPermissionWhiteBoardChanged(msg.EditPermission.UserId, msg.EditPermission.CanEdit);
                     break;
                 case WhiteBoardMessage.MessageType.DialogAlert:
-                    // The dialog is created inside a callback queued on this window's
-                    // DispatcherQueue. ShowAsync is not awaited, so the handler returns without
-                    // waiting for the user to respond.
-                    DispatcherQueue.TryEnqueue(() =>
-                    {
-                        // messageにIDを指定して出力する
-                        var dialog = new DialogBox(this, DialogBox.Style.ConfirmOnly, msg.Message);
-                        _ = dialog.ShowAsync();
-                    });
+                    // The alert is added inside a callback queued on this window's
+                    // DispatcherQueue, so the alert state stays on one thread. The handler returns
+                    // without waiting for the user to respond.
+                    DispatcherQueue.TryEnqueue(() => EnqueueAlert(msg));
                     break;
             }
         }
